Reading a clear ratio from the stage statistics goes through the Parse object twice for every key, once to check it exists and once to fetch and convert the value. Both steps take the object's lock, and the fetch converts the stored number to a float each time. The statistics record is fetched once and never changes after that, so this work repeats for nothing whenever a stage opening looks up its ratio. Provide a lookup that answers from a prepared copy of the numbers, without touching the Parse object. Leave `stageStatics` unchanged for existing readers.

Today `loadStageStaticsIfNeeded` queries the newest `StageStatics` record, sorted by `createdAt` descending. When `FirstAsync` completes without fault it stores the result straight into the public static `stageStatics`. The opening canvas then reads a ratio with three steps: a null check, `stageStatics.ContainsKey (key)` and `stageStatics.Get<float>(key)`. So every lookup takes the object's internal lock twice and runs the SDK's generic conversion from the stored value to `float`. Parse hands numbers back as `double` or `long`, so that conversion is real work, not a cast the JIT removes.

The record is effectively immutable once it has arrived, and nothing in this class writes to it afterwards. That makes it the textbook case for doing the conversion once, up front. The work that repeats per lookup is not needed after the first one. I want one dictionary probe per read, with no lock and no conversion.

My plan is to build a `Dictionary<string, float>` inside the query continuation, right after the result arrives. I enumerate the `ParseObject` once and convert every numeric field to `float` with a small helper. I publish the finished dictionary through a `volatile` static field, `stageStaticValues`, and only then assign `stageStatics`. The continuation probably runs off the main thread. Because the reference is published only after the dictionary is complete and nobody mutates it afterwards, a reader on the main thread sees either null or a complete map, never a half-filled one. Setting the dictionary before `stageStatics` also means that any caller who sees `stageStatics` non-null will find the snapshot ready.

For reading, I add `tryGetStageStatic (string key, out float value)`. It copies the volatile field into a local once, returns false with `value = 0f` when there is no snapshot yet or the key is null, and otherwise returns `TryGetValue`. The null-key guard is needed because `Dictionary.TryGetValue` throws on a null key. Callers get a single call that replaces the null check, `ContainsKey` and `Get<float>` together.

I also considered the obvious alternative of keeping `stageStatics` as the only source and memoising `Get<float>` results lazily per key. That keeps the lock on the first access of each key, needs a mutable cache shared between threads, and saves less. Eager conversion at fetch time is simpler, because the whole record is small and arrives once per process. I keep the public `stageStatics` field exactly as it is. Its readers still compile and still get the same `ParseObject`, so nothing breaks for code that has not switched yet.

The conversion helper accepts `double`, `float`, `long` and `int`, which covers what the Parse decoder produces for JSON numbers. Anything else is skipped, including strings, dates and nested objects, so `tryGetStageStatic` reports false for such a key. That is a deliberate narrowing for the new lookup only. The old path through `stageStatics` is untouched, so a caller that relied on `Get<float>` coercing something unusual still can. I also guard against a null `t.Result` before enumerating. Previously a null result would simply have been stored as null. With the guard both fields stay null, which is the same outcome a reader observes.

Here is an example with a record whose `stage1` field holds 0.42, decoded as a double. Today each read of `stage1` locks for `ContainsKey`, locks again for `Get<float>`, converts and yields 0.42f. With the snapshot, the continuation converts 0.42 once. Every later `tryGetStageStatic ("stage1", out v)` is a hash probe that returns true with v = 0.42f. For a missing key such as `stage99`, today `ContainsKey` returns false, and the new call returns false with v = 0. Before the query finishes, or if it faults, `stageStatics` stays null as before and the new call returns false. That matches the existing "no clear ratio shown" behaviour.

Beyond the new field, the continuation and the two methods, I need a `using System.Collections.Generic;` line for the dictionary. Two comments also go stale. The summary on `stageStatics` should mention that the numeric copy is set first. The header comment says `stageStatics` can be null after `initialize` returns, and it should add that the new lookup reports false until the statistics arrive. Switching the opening canvas to the new call is a follow-up in that file. This change only has to make the fast path available without altering anything existing callers see.

A test should pin down four things. After a successful fetch, every numeric field is reachable through `tryGetStageStatic` with the same float that `Get<float>` returns. A `long` field such as 3 comes back as 3f. A string field returns false without throwing. Before any fetch, or with a null key, the call returns false and sets the out value to 0. It would also be worth checking that `stageStatics` is still the exact object the query returned, so existing readers see no difference.

@@ -6,11 +6,12 @@
  * makes sure stage 1 exists, selects the furthest stage reached and records launch-time user
  * properties. Finally it starts the statistics fetch, Game Center sign-in, the Android resolution
  * change and the AppLovin rewarded ad load. The statistics arrive asynchronously, so stageStatics
- * can still be null after initialize returns.
+ * can still be null after initialize returns, and tryGetStageStatic reports false until they arrive.
  */
 using UnityEngine;
 using Parse;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class Main : MonoBehaviour {
 
@@ -29,9 +30,15 @@
 
 	/// <summary>
 	/// Null until the query in loadStageStaticsIfNeeded completes without fault; readers must allow
-	/// for null.
+	/// for null. Its numeric fields are copied into stageStaticValues before this is set.
 	/// </summary>
 	public static ParseObject stageStatics;
+
+	/// <summary>
+	/// Numeric fields of stageStatics as floats, built once on the query's thread and only read
+	/// afterwards, so a lookup is a single dictionary probe with no lock or type conversion.
+	/// </summary>
+	private static volatile Dictionary<string, float> stageStaticValues;
 
 	/// <summary>
 	/// Stays 1 when the database reports no furthest stage.
@@ -128,8 +135,57 @@
 				Debug.LogWarning ( "StageStatics の取得に失敗しました" );
 				return;
 			}
-			stageStatics = t.Result;
+			var result = t.Result;
+			if ( result == null ) {
+				return;
+			}
+			var values = new Dictionary<string, float> ();
+			foreach ( var pair in result ) {
+				float value;
+				if ( tryConvertToFloat ( pair.Value, out value ) ) {
+					values [pair.Key] = value;
+				}
+			}
+			// Publish the finished snapshot first so readers that see stageStatics also find it.
+			stageStaticValues = values;
+			stageStatics = result;
 		});
+	}
+
+	/// <summary>
+	/// Looks up a numeric stage statistic without touching the Parse object. Returns false with
+	/// value 0 before the statistics arrive, for a null key, or when the field is missing or not
+	/// a number.
+	/// </summary>
+	public static bool tryGetStageStatic( string key, out float value ) {
+		var values = stageStaticValues;
+		if ( values == null || key == null ) {
+			value = 0f;
+			return false;
+		}
+		return values.TryGetValue ( key, out value );
+	}
+
+	// Parse decodes JSON numbers as long or double; other value types are left out of the snapshot.
+	private static bool tryConvertToFloat( object raw, out float value ) {
+		if ( raw is double ) {
+			value = (float)(double)raw;
+			return true;
+		}
+		if ( raw is float ) {
+			value = (float)raw;
+			return true;
+		}
+		if ( raw is long ) {
+			value = (long)raw;
+			return true;
+		}
+		if ( raw is int ) {
+			value = (int)raw;
+			return true;
+		}
+		value = 0f;
+		return false;
 	}
 
 	/// <summary>
